A list window backs up its page and cursor together, but restoring that position takes two separate calls, and every caller has to get their order right. Callers should be able to restore a saved page and cursor in one step, page first, without existing windows having to change.

IUICursorRecordList offers RestorePage(int lastPage) and RestoreCursor(int lastCursor) as independent members, and nothing ties them together. On the saving side, ListWindowBase has a BackupCursor that takes lastPage and lastCursor in one call, so the pair is treated as one position when stored and as two when brought back. A caller can forget one half or run the halves in the wrong order, and the interface says nothing about which comes first. Page first is the sensible order: a cursor index probably only means something once the right page is showing, and a page switch may well move the cursor.

The obvious route is another member on the interface, but then every class implementing it would have to supply a body or stop compiling. ListWindowBase implements it directly, and other windows probably inherit from there. Since the combined operation consists only of the two existing calls, an extension method on IUICursorRecordList fits better. It goes through the interface, so overrides such as the virtual RestoreCursor in ListWindowBase still apply, and no implementer needs touching. I name it RestorePageAndCursor rather than overloading RestoreCursor, so that a call site shows both halves are restored. The arguments keep the page-then-cursor order that BackupCursor uses.

Take a saved page of 2 and cursor of 5. Today a caller writes RestorePage(2) and RestoreCursor(5) itself, and the reverse order compiles just as well. With the new method, RestorePageAndCursor(2, 5) always issues RestorePage(2) and then RestoreCursor(5). Values are passed through unchecked, so 0 and 0, or an out-of-range index, get whatever the implementer already does with them. Code inside a window class has to call it through this, as extension methods require.

The summary at the top says the interfaces only declare members. That stays true, but it should mention the helper, since behaviour now sits beside them. A test with a recording implementation should pin down that each member is called exactly once, page before cursor, with the arguments not swapped.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Defines item stat indexes, two selection delegates and several UI interfaces for title bars,
 /// status bars, pager font colors, page counters and cursor records. The interfaces only declare
-/// members, so each implementer sets its own behavior.
+/// members, so each implementer sets its own behavior. UICursorRecordListExtensions builds a
+/// combined page and cursor restore on top of IUICursorRecordList.
 /// </summary>
 public enum ITEMVAL {
 	ITEMVAL_ATK,
@@ -108,3 +109,18 @@
 	// 指定カーソルを復元する.
 	void RestoreCursor(int lastCursor);
 }
+
+/// <summary>
+/// Helpers built only on the members of IUICursorRecordList, so implementers need no extra code.
+/// </summary>
+public static class UICursorRecordListExtensions
+{
+	// 指定ページを復元してから、指定カーソルを復元する.
+	// 引数の順番は BackupCursor と同じ.
+	public static void RestorePageAndCursor(this IUICursorRecordList list, int lastPage, int lastCursor)
+	{
+		// カーソルはページ内の位置なので、必ずページを先に復元する.
+		list.RestorePage(lastPage);
+		list.RestoreCursor(lastCursor);
+	}
+}
